When a second video is chosen after stepping back from the diagnosis, the wizard keeps the first video's state if the new file cannot be read or is not MP4/MOV. The old diagnosis, track lines and accepted reference stay attached while the video path already points at the new file. The saved report then pairs the new file name with the old findings or the old reference, and the save step stays enabled for a video that was never checked. A failed open should leave no leftovers from the previous video.

Today `OpenVideoAsync` sets `VideoPath` to the new file and switches to `Checking` before it inspects anything. The old `Tracks` lines and the reference are only replaced at the very end, on the success path, through `ClearReference()` and the new track list. Both early returns leave them as they were. One is the `IOException`/`UnauthorizedAccessException` catch and the other is the `!_diagnosis.CanRepair` branch. Nothing else resets them on the way back to Select, because `Back` from Diagnosis only moves `Step` and leaves the data in place.

Here is a concrete case. A user opens clip.mp4, whose index is missing, so `NeedsReference` is true. They accept ref.mp4 as a reference, press Back and drop notes.avi. Inspection succeeds but `CanRepair` is false. `VideoPath` becomes notes.avi and `_diagnosis` becomes the avi's diagnosis, but `ReferencePath` is still ref.mp4 and `Tracks` still shows clip.mp4's lines. `BuildReport` writes "Video: …notes.avi", then "Found:" with the avi summary, then "Reference: …ref.mp4". Now suppose the dropped file is a locked.mov that throws on read. Then `_diagnosis` is never reassigned and still holds clip.mp4's result, so the report reads "Video: …locked.mov" followed by clip.mp4's summary. In that state `CanGoToSave` is also true, since the diagnosis is non-null and the reference is set. Anything that invokes `GoToSaveCommand` would carry on with locked.mov as the source.

The cause is the order of operations. Once `VideoPath` points at a new file, everything derived from the old file is stale, yet it is cleared only if the new file turns out to be good. So I want one small reset step that runs as soon as the new path is accepted, right after `Step = VideoStep.Checking`. It sets `_diagnosis` to null, sets `NeedsReference` to false, clears `Tracks`, calls `ClearReference()` and re-queries `GoToSaveCommand`. The explicit re-query is needed because `_diagnosis` is a plain field and does not notify the command. `ClearReference()` notifies only when `ReferencePath` actually changes. With the reset up front, the `ClearReference()` call at the end of the success path is redundant, so it goes away. The `NotifyCanExecuteChanged()` there stays, because `_diagnosis` and `NeedsReference` are set again after the reset. The comment above it has to be reworded, since it currently claims the reference is dropped at that point.

I considered clearing state in each failure branch instead. That repeats the same five lines twice, and it still leaves the window during `Checking`, where the old diagnosis sits next to the new path. Resetting once, before the read, covers the missing-index path, both failure paths and any future early return. The missing-file check runs before `VideoPath` is touched, and its comment promises that Step and the earlier path stay as they were. The reset goes after that check, so this case keeps its current behaviour.

The unsupported-container branch is a deliberate choice. I keep the avi's diagnosis in `_diagnosis`, because "Found: <summary>" next to "Video: …notes.avi" is accurate and useful in a report. That makes `_diagnosis != null` too weak a test for the save step, so `CanGoToSave` should require a repairable diagnosis. With the pattern `_diagnosis is { CanRepair: true }`, the unsupported case stays disabled without an extra notify, because the reset already left the command disabled and the later assignment keeps it that way.

`StartOver` already nulls `_diagnosis` and clears the reference. Its comment says `Tracks` stays until the next `OpenVideoAsync` overwrites it, and that remains true, because the next open now clears the list first. I leave `StartOver` alone so as not to change what the Done panel's leftover texts do. `_result` does not need resetting here. The only route from Done back to Select is `StartOver`, which already nulls it.

After the change, the notes.avi example gives a report of "Video: …notes.avi" and the avi summary with no Reference line, an empty `Tracks`, and a disabled save command. The locked.mov example gives only the header and "Video: …locked.mov". A successful open behaves as before. The reference is dropped, `Tracks` is refilled from the new diagnosis, GoToSave is re-queried and `Step` becomes Diagnosis.

Tests should pin these cases down. Open a reference-needing video, accept a reference, go Back, then open a file that fails inspection. `GoToSaveCommand.CanExecute(null)` should then be false, `ReferencePath` null, `Tracks` empty, and `BuildReport()` should contain neither "Found:" nor "Reference:". A second case should use an unrepairable container and check that "Found:" carries the new summary while the command stays disabled.

@@ -120,6 +120,12 @@
         OnPropertyChanged(nameof(VideoName));
         Step = VideoStep.Checking;
 
+        // From here on the earlier video no longer applies. Its diagnosis, track lines and
+        // reference are dropped before the new file is read, so a read failure or an unsupported
+        // container returns to Select without leaving the previous video's state behind for
+        // GoToSave or the report.
+        ResetDiagnosis();
+
         try
         {
             _diagnosis = await Task.Run(() => VideoRepairer.Inspect(path));
@@ -158,10 +164,9 @@
             Tracks.Add(Line(t));
         }
 
-        // A new video drops any reference chosen for the previous one. GoToSave is re-queried
-        // because CanGoToSave also depends on _diagnosis and NeedsReference, which do not notify
-        // the command themselves.
-        ClearReference();
+        // The reference chosen for the previous video was already dropped by ResetDiagnosis.
+        // GoToSave is re-queried because CanGoToSave also depends on _diagnosis and
+        // NeedsReference, which do not notify the command themselves.
         GoToSaveCommand.NotifyCanExecuteChanged();
         Step = VideoStep.Diagnosis;
     }
@@ -218,9 +223,22 @@
         ReferenceError = null;
     }
 
+    private void ResetDiagnosis()
+    {
+        // _diagnosis is a plain field, so GoToSave is re-queried here; ClearReference only
+        // notifies it when ReferencePath actually changes.
+        _diagnosis = null;
+        NeedsReference = false;
+        Tracks.Clear();
+        ClearReference();
+        GoToSaveCommand.NotifyCanExecuteChanged();
+    }
+
     // ----- save destination -----
 
-    private bool CanGoToSave() => _diagnosis != null && (!NeedsReference || ReferencePath != null);
+    // An unsupported container keeps its diagnosis for the report, so only a repairable
+    // diagnosis opens the save step.
+    private bool CanGoToSave() => _diagnosis is { CanRepair: true } && (!NeedsReference || ReferencePath != null);
 
     [RelayCommand(CanExecute = nameof(CanGoToSave))]
     private void GoToSave()
